The shop always lists species by level and then by price in hearts. A player who wants the cheapest fish first, or the newest high-level species first, has to page through the whole grid. Players should be able to switch the shop between level and price order, both ascending and descending, from a button. The chosen order should show in the shop, apply to every page and survive closing and reopening the shop. Species that tie on level and price should also always come out in the same order, so a page never reshuffles between visits.

Today the shop has exactly one notion of order. `ShopProductsCompare` ranks two species ids by `MasterData.game.animals[id].level` and, when the levels are equal, by a price converted into hearts. Hearts prices are taken as they are. Pearl prices are multiplied by `Mathf.RoundToInt(pearl_trade_hearts)`. `WaitForDetails` sorts `sortedProductList` with it once, guarded by `productsSorted`. `GenerateProductsList` then creates the cells in that order, and `Filter` sorts `productsAfterFilter` with the same comparison before paging.

The important detail is how the order reaches the screen. The cells are cloned and parented one after another under the template's parent, and `ScrollProducts` only toggles `SetActive` on them. The grid therefore shows the active cells in hierarchy order, which is creation order, which is `sortedProductList` order. `productsAfterFilter`'s order decides which cells belong to which page, but not where they appear. A new ordering feature therefore has to change three things at once: the id list, the cell array, and the cells' sibling positions. Re-sorting `productsAfterFilter` alone would put the right cells on each page, but lay them out in the old order.

A second weakness sits in the comparison itself. `ShopProductsCompare` returns 0 when two species share level and hearts price, and `List.Sort` is not stable. The hierarchy order and `productsAfterFilter` can then disagree about tied species, and the order of ties can differ between the one-time list sort and every filter sort. The fix is cheap: break every remaining tie by id. This makes all sorts deterministic and keeps the page slicing consistent with the layout.

For the modes I add a public enum with four explicit values: level ascending (today's order), level descending, price ascending and price descending. The numbers are explicit because they are stored and because a Unity button event passes an int. For that reason the entry point is `SetSortMode(int)`, which ignores numbers outside the enum with a warning. Next to it sits `CycleSortMode()` for a single toggle button, wrapping from the last mode back to the first. A read-only `CurrentSortMode` lets tests and other UI see the state. Each secondary key is the other dimension ascending, with id as the last word.

I route all sorting through one instance method, `CompareForCurrentMode`, which switches on the mode. I considered making `ShopProductsCompare` itself mode-aware. But it is static and documented as the level-then-price order, and it stays exactly that; the default mode simply delegates to it. To avoid writing the conversion rate twice, I split its body into `CompareLevels`, `CompareHeartsPrices` and `GetHeartsPrice`. Their results for the level-ascending case are the same as before, and the other modes combine them in a different order.

Changing the mode goes through one private path. It stores the mode, writes it to `PlayerPrefs` under a new key, and updates an optional `TextMeshProUGUI` label. TMPro is already imported, and the label texts come from a serialized string array whose entries follow the enum numbers, falling back to the enum name. If the list has not been built yet (`productsSorted` false), the path stops there, because `WaitForDetails` now sorts with the current mode when it builds the list. Otherwise it re-sorts `sortedProductList`. If the cells exist (`generatedList` true), it also reorders them and calls `Filter(filterOn)`. That keeps the affordability and genus filters as they are and goes back to the first page through `ScrollProducts(0)`. Returning to the first page is deliberate: after a re-order, the old page number points at unrelated species.

Reordering the cells builds a new array in `sortedProductList` order, looking each cell up with the existing `GetCellIndexById`. It then moves the cells with `SetSiblingIndex`. The clones were appended consecutively, so they fill one contiguous block of siblings after the template. I take the lowest sibling index among them as the block start and place cell i at start + i, in order. Each move only shifts cells that are still unplaced and still inside the block, so the template and any other children keep their places. I avoid `SetAsLastSibling`, which would be simpler but would push the cells past any child that sits after them.

When the array holds no cells the loops do nothing, and the unused start value never matters. The array is reassigned only while `generatedList` is true. After a hide, the slots hold destroyed cells and the method is not reached.

Persistence happens in `Start`. Unity runs `Start` before the first `Update`, and `Update` is what launches `WaitForDetails`, so the saved mode is in place before the list is sorted. A stored number outside the enum falls back to level ascending. If a button sets a mode before `Start` runs, the value is written to `PlayerPrefs` first, so loading it again gives the same mode. When `Deleter` clears the singleton and a new controller is built, `productsSorted` starts false again and the saved mode is read again, which is what I want.

Two comments have to follow the code. The file header says `Filter` works in "sorted order" and must now say which order. The `Filter` summary names `ShopProductsCompare` and must name the current mode with the id tie-break. `GenerateProductsList`'s note that the array order follows `sortedProductList` stays true, because reordering keeps it so.

A worked example: id 2 is level 1 at 80 hearts, id 5 is level 1 at 5 pearls with `pearl_trade_hearts` 20 (so 100 hearts), and id 7 is level 3 at 50 hearts. Today the only order is 2, 5, 7. With the new lines, level ascending still gives 2, 5, 7. Level descending gives 7, 2, 5, because within level 1 the price stays ascending. Price ascending gives 7 (50), 2 (80), 5 (100), and price descending gives 5, 2, 7. In every case the grid's hierarchy and `productCells` follow that sequence.

For ties, take ids 9 and 4, both level 2 at 60 hearts. Today `ShopProductsCompare` returns 0 for them, and their relative order is whatever `List.Sort` produces, possibly different in `sortedProductList` and `productsAfterFilter`. With the new lines, 4 always precedes 9 in every mode.

Callers keep working. `RefreshShop`, `Filter`, `TurnFilter`, `AlphaAnimationShow`/`Hide` and `generatedList` keep their signatures and meanings. In the default mode, the shop order changes only among species that tie exactly on level and hearts price, which were unordered before. Tests that count active cells or list active ids in `productCells` order see the same results, unless they relied on a particular order of exact ties. The one new stored item is the `PlayerPrefs` key; no existing setting or server call changes.

A test should pin several things. After `SetSortMode(2)` on an open shop, `productCells` ids follow ascending hearts price, and the active cells are the first page of that order. `CycleSortMode` from price descending returns to level ascending. `SetSortMode(99)` leaves `CurrentSortMode` unchanged. Reopening a recreated shop restores the saved mode. With the affordability filter on, a mode change keeps `filterOn` true and shows the affordable cells in the new order.

@@ -2,9 +2,11 @@
  * Runs the shop: a paged grid of product cells, one per species, with genus and affordability
  * filters. After each show, Update starts WaitForDetails once. It refreshes quantities from the
  * server, builds the sorted species list the first time, and generates the cells if needed. Filter
- * builds productsAfterFilter from the cells in sorted order, and ScrollProducts shows only the
- * current page. Page size comes from view.SetUp in Start. Hiding destroys the cells and clears
- * generatedList, so the next show rebuilds them.
+ * builds productsAfterFilter from the cells in the current sort order, and ScrollProducts shows
+ * only the current page. Page size comes from view.SetUp in Start. Hiding destroys the cells and
+ * clears generatedList, so the next show rebuilds them. The sort order can be switched between
+ * level and price, each ascending or descending; the choice is kept in PlayerPrefs, and a change
+ * re-sorts the list, moves the cells and returns to the first page.
  */
 using UnityEngine;
 using I2.Loc;
@@ -45,6 +47,27 @@
 	private bool productsSorted = false;
 	private List<int> productsAfterFilter = new List<int>();
 	private List<int> sortedProductList = new List<int>();
+
+	/// <summary>
+	/// Orders the shop can be shown in. The numbers are stored in PlayerPrefs and passed by
+	/// button events to SetSortMode, so they must not be renumbered.
+	/// </summary>
+	public enum ShopSortMode
+	{
+		LevelAscending = 0,
+		LevelDescending = 1,
+		PriceAscending = 2,
+		PriceDescending = 3
+	}
+
+	private const string sortModePrefsKey = "UIShopSortMode";
+
+	// Optional label that names the current order. Entries of sortModeNames follow the
+	// ShopSortMode numbers.
+	[SerializeField] TextMeshProUGUI sortModeLabel;
+	[SerializeField] string[] sortModeNames = { "Level: low to high", "Level: high to low", "Price: low to high", "Price: high to low" };
+
+	private ShopSortMode sortMode = ShopSortMode.LevelAscending;
 
 	private int cellsOnScreenCount;
 
@@ -155,7 +178,8 @@
 	/// <summary>
 	/// Goes through the singleton's cells and skips destroyed or null entries. A genus filter, when
 	/// active, drops cells outside the genus list. With filterOn, only affordable cells are kept.
-	/// The result is sorted with ShopProductsCompare. Paging only runs once the cells exist.
+	/// The result is sorted in the current sort mode, ties broken by id. Paging only runs once the
+	/// cells exist.
 	/// </summary>
 	public void Filter(bool avilableFilter)
 	{
@@ -192,7 +216,7 @@
 				productsAfterFilter.Add(cell.id);
 			}
 		}
-		productsAfterFilter.Sort(ShopProductsCompare);
+		productsAfterFilter.Sort(CompareForCurrentMode);
 
 		view.SetFilter(filterOn);
 		if(generatedList)
@@ -202,6 +226,90 @@
 	public void TurnFilter()
 	{
 		Filter(!filterOn);
+	}
+
+	public ShopSortMode CurrentSortMode
+	{
+		get { return sortMode; }
+	}
+
+	/// <summary>
+	/// Sets the order by its ShopSortMode number, so a button event can pass it as an int.
+	/// Numbers outside the enum are ignored.
+	/// </summary>
+	public void SetSortMode(int mode)
+	{
+		if(!System.Enum.IsDefined(typeof(ShopSortMode), mode))
+		{
+			Debug.LogWarning(string.Format("Unknown shop sort mode {0}", mode));
+			return;
+		}
+
+		ApplySortMode((ShopSortMode)mode);
+	}
+
+	/// <summary>
+	/// Moves to the next order, wrapping from the last back to LevelAscending.
+	/// </summary>
+	public void CycleSortMode()
+	{
+		int count = System.Enum.GetValues(typeof(ShopSortMode)).Length;
+		ApplySortMode((ShopSortMode)(((int)sortMode + 1) % count));
+	}
+
+	private void ApplySortMode(ShopSortMode mode)
+	{
+		sortMode = mode;
+		PlayerPrefs.SetInt(sortModePrefsKey, (int)sortMode);
+		UpdateSortModeLabel();
+
+		// Before the first load the list is still empty; WaitForDetails sorts it with the
+		// current mode once it is built.
+		if(!productsSorted)
+			return;
+
+		sortedProductList.Sort(CompareForCurrentMode);
+
+		if(generatedList)
+		{
+			ReorderProductCells();
+			// Reapplies the current filters, which also goes back to the first page.
+			Filter(filterOn);
+		}
+	}
+
+	/// <summary>
+	/// Puts productCells and the cells' places under their parent into sortedProductList order.
+	/// The grid shows the cells in hierarchy order, so a new order has to move the cells too.
+	/// </summary>
+	private void ReorderProductCells()
+	{
+		UIShopCell[] reordered = new UIShopCell[sortedProductList.Count];
+		int firstSiblingIndex = int.MaxValue;
+
+		for(int i = 0; i < sortedProductList.Count; i++)
+		{
+			reordered[i] = productCells[GetCellIndexById(sortedProductList[i])];
+			firstSiblingIndex = Mathf.Min(firstSiblingIndex, reordered[i].rectTransform.GetSiblingIndex());
+		}
+
+		// The cells were added one after another, so they fill one block of siblings. Placing
+		// them in turn from the first index of that block leaves other children where they are.
+		for(int i = 0; i < reordered.Length; i++)
+		{
+			reordered[i].rectTransform.SetSiblingIndex(firstSiblingIndex + i);
+		}
+
+		productCells = reordered;
+	}
+
+	private void UpdateSortModeLabel()
+	{
+		if(sortModeLabel == null)
+			return;
+
+		int index = (int)sortMode;
+		sortModeLabel.text = sortModeNames != null && index < sortModeNames.Length ? sortModeNames[index] : sortMode.ToString();
 	}
 
 	IEnumerator WaitForDetails()
@@ -225,7 +333,8 @@
 					sortedProductList.Add(animal.id);
 				}
 			}
-			sortedProductList.Sort(ShopProductsCompare);
+			// Sorted in the current mode, which Start restores from PlayerPrefs.
+			sortedProductList.Sort(CompareForCurrentMode);
 			// Only reached while productsSorted is false, so this sets it true and the list is
 			// built once per controller.
 			productsSorted = !productsSorted;
@@ -288,6 +397,56 @@
 		}
 		
 		// Compare a with b to rank
+		int levelResult = CompareLevels(id1, id2);
+		if(levelResult != 0)
+		{
+			return levelResult;
+		}
+
+		return CompareHeartsPrices(id1, id2);
+	}
+
+	/// <summary>
+	/// Compares two ids in the current sort mode. Each mode falls back to the other dimension
+	/// ascending, and any remaining tie is broken by id so every sort gives the same order.
+	/// </summary>
+	private int CompareForCurrentMode(int id1, int id2)
+	{
+		int result;
+
+		switch(sortMode)
+		{
+			case ShopSortMode.LevelDescending:
+				result = CompareLevels(id2, id1);
+				if(result == 0)
+				{
+					result = CompareHeartsPrices(id1, id2);
+				}
+				break;
+			case ShopSortMode.PriceAscending:
+				result = CompareHeartsPrices(id1, id2);
+				if(result == 0)
+				{
+					result = CompareLevels(id1, id2);
+				}
+				break;
+			case ShopSortMode.PriceDescending:
+				result = CompareHeartsPrices(id2, id1);
+				if(result == 0)
+				{
+					result = CompareLevels(id1, id2);
+				}
+				break;
+			default:
+				result = ShopProductsCompare(id1, id2);
+				break;
+		}
+
+		return result != 0 ? result : id1.CompareTo(id2);
+	}
+
+	private static int CompareLevels(int id1, int id2)
+	{
 		if(MasterData.game.animals[id1].level > MasterData.game.animals[id2].level)
 		{
 			return 1;
@@ -296,21 +455,31 @@
 		{
 			return -1;
 		}
-		else
-		{
-			int heartsPrice1 = MasterData.game.animals[id1].shop.currency == GameMaster.GameCurrencies.hearts ? MasterData.game.animals[id1].shop.price : MasterData.game.animals[id1].shop.price * Mathf.RoundToInt(Master.data.gameData.appConfig.pearl_trade_hearts);
-			int heartsPrice2 = MasterData.game.animals[id2].shop.currency == GameMaster.GameCurrencies.hearts ? MasterData.game.animals[id2].shop.price : MasterData.game.animals[id2].shop.price * Mathf.RoundToInt(Master.data.gameData.appConfig.pearl_trade_hearts);
-			
-			if(heartsPrice1 > heartsPrice2)
-			{
-				return 1;
-			}
-			if(heartsPrice1 < heartsPrice2)
-			{
-				return -1;
-			}
-		}
 		return 0;
+	}
+
+	private static int CompareHeartsPrices(int id1, int id2)
+	{
+		int heartsPrice1 = GetHeartsPrice(id1);
+		int heartsPrice2 = GetHeartsPrice(id2);
+
+		if(heartsPrice1 > heartsPrice2)
+		{
+			return 1;
+		}
+		if(heartsPrice1 < heartsPrice2)
+		{
+			return -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The species' price in hearts; a pearl price is multiplied by the rounded pearl_trade_hearts.
+	/// </summary>
+	private static int GetHeartsPrice(int id)
+	{
+		return MasterData.game.animals[id].shop.currency == GameMaster.GameCurrencies.hearts ? MasterData.game.animals[id].shop.price : MasterData.game.animals[id].shop.price * Mathf.RoundToInt(Master.data.gameData.appConfig.pearl_trade_hearts);
 	}
 
 	public void ShowGenusFilter()
@@ -324,6 +493,12 @@
 	public override void Start()
 	{	
 		canvasGroup = gameObject.GetComponent<CanvasGroup>();
+
+		// Restores the order chosen last time before WaitForDetails sorts the list. An unknown
+		// stored number falls back to the level order.
+		int savedSortMode = PlayerPrefs.GetInt(sortModePrefsKey, (int)ShopSortMode.LevelAscending);
+		sortMode = System.Enum.IsDefined(typeof(ShopSortMode), savedSortMode) ? (ShopSortMode)savedSortMode : ShopSortMode.LevelAscending;
+		UpdateSortModeLabel();
 
 		// SetUp writes the number of cells per page into cellsOnScreenCount through the ref
 		// argument. ScrollProducts depends on that value.
